The scroll list always shows log items and event code items in the order of the list it is given, first item at the top. A screen whose list grows at the end therefore shows its latest entry at the bottom, and the only way round that is to reorder the list itself. We want a choice of direction per scroll list, available in the inspector and from code, covering both player log and event code fills. The default must stay as it is today, the caller's list must not be reordered, and screens that fill the scroll list themselves keep their own order.

Both fill methods work the same way. `setup` and `setupEventList` fetch the `UIScrollList`, store the list they were given, then walk it with an index that rises from 0 and pass each item's new `UIListItemContainer` to `AddItem`. The order on screen is therefore decided entirely by the order in the incoming list. I take it that `AddItem` places each entry after the previous ones, as the single-argument call suggests, so item 0 ends up at the top.

That is a poor fit for a log. A history is most naturally collected by adding to the end, and then the entry someone most likely wants to read sits at the far end of the scroll. Nothing in this component lets a screen say otherwise: the only serialized setting near the top is the slider reference. A screen that wants the other direction has to rearrange its own data, which is a display concern leaking into whatever else uses that list.

The simplest idea would be to call `Reverse` on `in_list` before the loop. I reject that because the component stores the very reference it receives. `LogHudPanel` passes its `items_` and `EventCodeHistoryScreen` passes its `selectItemList_`, so reversing in place would reorder the caller's own field, and filling twice from the same list would flip it back again. Reversing a copy avoids that, but it allocates a second list just to change the direction of a walk, and it raises the question of which of the two should be stored.

So I leave the list alone and change only which item each step of the loop picks. The loop still runs from 0 up to `in_list.Count`, and a small private helper, `sourceIndex`, turns the position on screen into an index in the list. With the option off it returns the position unchanged; with it on it returns the count minus one minus the position. Both fill methods use the same helper, so the two kinds of list cannot drift apart in how they treat direction.

Take three items A, B and C. Today the loop reads indices 0, 1 and 2 and adds A, B, C. With the option off the helper gives 0, 1, 2 and the result is the same. With it on, the helper gives 2, 1, 0 and the entries are added as C, B, A, while the stored list still reads A, B, C. A list with one item gives index 0 either way, since 1 - 1 - 0 is 0. An empty list never enters the loop, so the helper is not called and no index of -1 can arise.

The setting is a serialized bool that starts as false, next to the slider reference, so each scroll list can be configured where it is placed. Scenes and prefabs saved before the field exists should simply take the false default, which keeps their present order. I also expose it as a `ReverseOrder` property, because a screen may want to choose the direction at run time. It is read only during a fill, so setting it does not rearrange entries already shown; the new value counts from the next fill. I state that in the property's comment, since a caller could reasonably expect an immediate effect. Rearranging live entries would mean taking containers out and putting them back, and how `UIScrollList` treats a container that returns would have to be checked first.

One path deliberately stays outside the option. `setupListBegin` hands the `UIScrollList` to the caller, who then adds entries directly, so this component has no say in their order. I add a sentence to its summary rather than let someone tick the box and wonder why nothing happens. `EventCodeHistoryScreen` uses `setupListBegin` as well as `setupEventList`; whatever it fills through `setupEventList` does follow the option.

Cleanup needs no change. The header comment says that `freeList` and `freeEventList` walk the stored lists, and those still hold the same references with the same items. Every item still gains exactly one container per fill, and the container is looked up from the item rather than by position, so the direction of the fill does not matter there. The slider is still resized once, after the same number of entries has gone in. The header comment does need a word about order, because it describes how filling works.

A test should fill with three distinguishable items in both directions, for player items and for event items, and compare the order of entries in the scroll list. It should also check that the list passed in keeps its order after a reversed fill, that freeing afterwards leaves the scroll list empty, and that one-item and empty lists work with the option on. Changing `ReverseOrder` between two fills is worth one more case, to pin down that the value in force at the time of the fill is the one that counts.

@@ -1,8 +1,9 @@
 /*
  * Fills a UIScrollList with either player log items or event code items, and later removes and
  * destroys them. Each item becomes a list entry by gaining a UIListItemContainer component, and
- * the slider is resized after filling. The stored item lists are what freeList and freeEventList
- * walk to undo this.
+ * the slider is resized after filling. Entries follow the order of the list that is handed in, or
+ * run from its last item to its first when ReverseOrder is set. The stored item lists keep the
+ * order they came in and are what freeList and freeEventList walk to undo this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class LogScrollList : MonoBehaviour
 {
 	[SerializeField] ScrollListSlider sliderObject_ = null;
+	// Off: the first item handed in is the top entry. On: the last item handed in is.
+	[SerializeField] bool reverseOrder_ = false;
 	UIScrollList list_ = null;
 	GameObject listObject_ = null;
 	private List < LogHudListItemBase > playerObjects_ = new List < LogHudListItemBase >();
@@ -20,8 +23,19 @@
 	public int EventCount { get{ return eventObjects_.Count; } }
 	
 	/// <summary>
+	/// Whether setup and setupEventList add the items from last to first. The value is read while
+	/// filling, so a change does not move entries already shown; it counts from the next fill.
+	/// </summary>
+	public bool ReverseOrder
+	{
+		get{ return reverseOrder_; }
+		set{ reverseOrder_ = value; }
+	}
+
+	/// <summary>
 	/// Returns the scroll list so the caller can fill it itself. setupListEnd must then supply the
-	/// items so that freeList can release them.
+	/// items so that freeList can release them. ReverseOrder has no effect on entries the caller
+	/// adds this way; they stay in the order in which they are added.
 	/// </summary>
 	public UIScrollList setupListBegin()
 	{
@@ -40,25 +54,46 @@
 		eventObjects_ = in_list;
 	}
 
+	/// <summary>
+	/// Fills the scroll list with player log items, in the direction given by ReverseOrder.
+	/// in_list is stored for freeList and is not reordered.
+	/// </summary>
 	public void setup( List < LogHudListItemBase > in_list )
 	{
 		list_ = GetComponent< UIScrollList >();
 		playerObjects_ = in_list;
 		for( int i = 0; i < in_list.Count; ++i )
 		{
-			LogHudListItemBase item = in_list[ i ];
+			LogHudListItemBase item = in_list[ sourceIndex( i, in_list.Count ) ];
 			list_.AddItem( item.gameObject.AddComponent< UIListItemContainer >() );
 		}
 		sliderObject_.calcSize();
 	}
 
+	/// <summary>
+	/// Returns the index in the handed-in list of the item that belongs at in_position on screen,
+	/// where position 0 is the entry added first.
+	/// </summary>
+	private int sourceIndex( int in_position, int in_count )
+	{
+		if( reverseOrder_ )
+		{
+			return in_count - 1 - in_position;
+		}
+		return in_position;
+	}
+
+	/// <summary>
+	/// Fills the scroll list with event code items, in the direction given by ReverseOrder.
+	/// in_list is stored for freeEventList and is not reordered.
+	/// </summary>
 	public void setupEventList( List < EventCodeListObject > in_list )
 	{
 		list_ = GetComponent< UIScrollList >();
 		eventObjects_ = in_list;
 		for( int i = 0; i < in_list.Count; ++i )
 		{
-			EventCodeListObject item = in_list[ i ];
+			EventCodeListObject item = in_list[ sourceIndex( i, in_list.Count ) ];
 			list_.AddItem( item.gameObject.AddComponent< UIListItemContainer >() );
 		}
 		sliderObject_.calcSize();
